When a delivery names a repository but no pull request, pr.merge ignores the repository and takes the whole cycle's pull requests, merging some the author meant to leave alone. A repository named alone should limit the step to that repository's pull requests, and the failure should name it when there are none.

Today the `repository` or `project` argument is read only inside the branch where a pull request number is handed over. Without a number, the selection falls through to `links.Where(l => l.Cycle == run.Cycle)`, which never looks at the repository. The author gets no hint that the argument did nothing, and a merge is hard to take back.

I resolve the named repository before either path and keep its id. The handed path still builds the same target from the text and the resolved id. The cycle path compares that id with each link's `RepositoryId`. Comparing the text with the link's `Repository` would avoid a lookup, but the argument may be written differently from the link's name, and `RunRepositories.Resolve` already settles that for a handed number. Resolving once up front also avoids a second copy of the scope and listing code.

The narrowing has to come before the preference for open links. Take a cycle with an open link in `web` and a merged one in `api`, and `repository: api` with no number. At present `opened` holds only the `web` link, so that is the target. With the id applied first, `cycle` holds just the `api` link, `opened` is empty, and the merged `api` link is the target. With no repository named, `repositoryId` stays null and the same links are selected as now.

If the named repository has no link in this cycle, the existing `ArgumentException` now ends with the repository's name, because saying only that the cycle has none would mislead. A repository that cannot be resolved probably now fails in `Resolve` on this path too, where it used to go unnoticed; that seems right for a misspelt name. Tests should pin down the `web` and `api` case, the empty case with its message, a cycle with no repository named, and a handed number with a repository.

@@ -128,18 +128,24 @@
     {
         var run = request.Run;
         var links = run.Links.PullRequests;
+        // A named repository locates a handed pull request, or narrows the cycle's to its own.
+        var repository = ActionArgs.Text(request.With, "repository", "project");
+        Guid? repositoryId = null;
+        if (repository is not null)
+        {
+            await using var scope = _scopes.CreateAsyncScope();
+            var repositories = await scope.ServiceProvider.GetRequiredService<IRepoService>()
+                .ListRepositoriesAsync(ct).ConfigureAwait(false);
+            repositoryId = RunRepositories.Resolve(repositories, repository).Id;
+        }
         // The pull request id is the first of pullRequest, mergeRequest or id that is set.
         if (ActionArgs.Text(request.With, "pullRequest", "mergeRequest", "id") is { } handed)
         {
-            if (ActionArgs.Text(request.With, "repository", "project") is { } repository)
-            {
-                await using var scope = _scopes.CreateAsyncScope();
-                var repositories = await scope.ServiceProvider.GetRequiredService<IRepoService>()
-                    .ListRepositoriesAsync(ct).ConfigureAwait(false);
+            if (repository is not null)
+            {
                 // With an explicit repository the branches are unknown, so the target carries
                 // nulls and Value uses the branches read from the pull request.
-                var repo = RunRepositories.Resolve(repositories, repository);
-                return [new Target(repository, repo.Id, handed, null, null)];
+                return [new Target(repository, repositoryId!.Value, handed, null, null)];
             }
             // The id is matched against links from any cycle and any repository, and the last
             // match wins.
@@ -149,17 +155,21 @@
             return [new Target(adopted.Repository, adopted.RepositoryId!.Value, handed, adopted.SourceBranch, adopted.TargetBranch)];
         }
         // Of the cycle's pull requests, those neither merged nor closed; with none such, all of the cycle's.
-        var cycle = links.Where(l => l.Cycle == run.Cycle).ToList();
+        // A named repository applies first, so open ones elsewhere do not hide its merged ones.
+        var cycle = links.Where(l => l.Cycle == run.Cycle
+            && (repositoryId is null || l.RepositoryId == repositoryId)).ToList();
         // Example: a cycle with one merged link and one open link yields only the open one. If
         // every link is merged or closed, all of the cycle's links are kept, so ExecuteAsync
         // reports them again and ProbeAsync can resolve.
         var opened = cycle.Where(l => l.State is not "merged" and not "closed").ToList();
         var targets = opened.Count > 0 ? opened : cycle;
-        // This is reached only when the run has no links in the current cycle.
+        // This is reached only when the run has no links in the current cycle, or none there for
+        // the named repository.
         if (targets.Count == 0)
         {
+            var where = repository is null ? "" : $" for “{repository}”";
             throw new ArgumentException(
-                $"“{request.Uses}” has no pull request to merge: the run opened or adopted none in this cycle.");
+                $"“{request.Uses}” has no pull request to merge: the run opened or adopted none in this cycle{where}.");
         }
         var result = new List<Target>();
         result.AddRange(targets.Select(l => new Target(l.Repository, l.RepositoryId!.Value, l.Id, l.SourceBranch, l.TargetBranch)));
